When one of the configuration tests fails, the failure rarely says what went wrong. A missing registry key or value shows up as a null reference, a renamed control in the editor form as an index out of range, and a refused save, load or validity check only as an unexpected true or false. A Save button that cannot be clicked is not noticed where it happens. Each of these should fail at the step that broke, with a message naming what was missing or refused, and the registry folder where that matters. Everything checked today must stay checked.

The tests check the right things but report badly. In the defaults test, the result of `OpenSubKey` goes straight into `backend.GetValue("UDPPort").ToString()`. If the Backend key does not exist, `backend` is null; if the key exists without the value, `GetValue` returns null. Both cases end in the same `NullReferenceException` on the same line, so whoever reads the failure cannot tell which one happened, or that the registry is involved at all.

The editor test has the same weakness in another form. `form.Controls.Find("Location", true)[0]` indexes an array that is empty when nothing carries that name, so a renamed control gives an `IndexOutOfRangeException` that does not mention the control. The cast to `Button` would give an `InvalidCastException` that names the types but not the control. Worse, `PerformClick` does nothing when the button cannot be selected, for example because it is disabled. The test then carries on to `nextLoad`, and fails on `Load` or on `Location`, which points at persistence when the real trouble is in the form.

The remaining gap is the bare `Assert.True` and `Assert.False` calls. `Save`, `Load`, `IsValid`, `CheckRegistry` and `IsConfigurationValid` all answer with a bool, so a failure says only that true was expected and false arrived. xUnit has overloads of both asserts that take a message, and that is the smallest tool that fits. Wrapping the calls in try/catch and rethrowing would be heavier and would hide the original stack, so I leave exceptions from the tested code alone.

For controls I want one generic helper, `FindControl<T>`, since two lookups need the same two checks: that something was found, and that it has the expected type. It still takes the first match and still searches children, so the lookup is the one the test makes today. I type its first parameter as `Control`, because `Controls` is all it needs. For "Location" I ask only for `Control`, because the test merely sets `Text` and should not start to insist on a particular kind of input box.

For the registry, the useful extra fact is where the data should have gone. The static constructor points `MONO_REGISTRY_PATH` at `RegistryFolder`, and another test class forces that constructor to run explicitly, which suggests that the moment it runs matters. If the registry is opened before the variable is set, the data probably lands somewhere else. So `DescribeRegistry` gives the folder and whether it exists, and I append it to the messages about the key, the value, `Save`, `Load` and `CheckRegistry`. On a platform that ignores the variable the folder will simply not exist, and the sentence remains true.

Take a run where the key is there but `UDPPort` was never written. The present line throws a `NullReferenceException` with no hint of the name. Under the new lines the test stops with "Backend key has no UDPPort value." followed by the folder and its state. If the value is there, it is still turned into a string and compared with "25000", so a wrong default keeps its ordinary expected and actual output.

Take a form whose input is no longer called "Location". Today that is an index error; afterwards it is the form's type name followed by "has no control named Location." With a disabled Save button, today's click is silently dropped and the test goes on. The new check on `CanSelect` stops right there and prints `Enabled` and `Visible`. `CanSelect` is the condition `PerformClick` itself depends on, so a button that works today passes the new check as well.

One thing to watch is that message arguments are built even when the assertion passes, so none of them may throw. I print `PNA` in the validity message but not `LocalIPAddress`, since formatting a null array could itself blow up and the address has its own comparison just above. In `FindControl` the type message reads `found[0]`, which is safe only because the length has been asserted first.

These are tests themselves, so what needs pinning is that no expectation weakens. The values 17, the loopback bytes and the repository path are compared as before, and the three `IsConfigurationValid` checks keep their order and expected results: invalid before `PNA` is set, valid with 10, invalid again once the node number is 0. Their messages state which of those situations failed. Breaking a control name or a value name locally is a cheap way to see that each message reads well.

@@ -18,27 +18,47 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryFolder);
         }
 
+        // Ends the failure messages of registry checks: a registry opened before the variable
+        // was set does not use this folder.
+        private static string DescribeRegistry()
+        {
+            string state = Directory.Exists(RegistryFolder) ? "exists" : "does not exist";
+            return " Registry folder " + RegistryFolder + " " + state + ".";
+        }
+
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, parent.GetType().Name + " has no control named " + name + ".");
+            T control = found[0] as T;
+            Assert.True(control != null, "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
         [Fact]
         public void ConfigWritesDefaultsAndKeepsSavedValueForNextLoad()
         {
             VeltaRio.Config.Config config = VeltaRio.Config.Config.GetConfig();
             Assert.NotNull(config);
             RegistryKey backend = Registry.LocalMachine.OpenSubKey(@"Software\Ixdalin\FPA_5000_OPC\Backend");
-            Assert.Equal("25000", backend.GetValue("UDPPort").ToString());
-            Assert.False(config.ConfigModifier.IsValid());
+            Assert.True(backend != null, "GetConfig() left no Backend key." + DescribeRegistry());
+            object udpPort = backend.GetValue("UDPPort");
+            Assert.True(udpPort != null, "Backend key has no UDPPort value." + DescribeRegistry());
+            Assert.Equal("25000", udpPort.ToString());
+            Assert.False(config.ConfigModifier.IsValid(), "The defaults alone must not be a valid configuration.");
 
             config.ConfigModifier.PNA = 17;
             config.ConfigModifier.LocalIPAddress = new byte[] { 127, 0, 0, 1 };
             config.ConfigModifier.NetGroupNumber = 2;
             config.ConfigModifier.NetNodeNumber = 3;
-            Assert.True(VeltaRio.Config.Config.Save());
+            Assert.True(VeltaRio.Config.Config.Save(), "Save() refused the changed configuration." + DescribeRegistry());
 
             var nextLoad = new VeltaRio.Config.ConfigUnit();
-            Assert.True(nextLoad.Load());
+            Assert.True(nextLoad.Load(), "Load() failed after Save()." + DescribeRegistry());
             Assert.Equal(17, nextLoad.PNA);
             Assert.Equal(new byte[] { 127, 0, 0, 1 }, nextLoad.LocalIPAddress);
-            Assert.True(nextLoad.IsValid());
-            Assert.True(nextLoad.CheckRegistry());
+            Assert.True(nextLoad.IsValid(), "The loaded configuration with PNA " + nextLoad.PNA + " is not valid.");
+            Assert.True(nextLoad.CheckRegistry(), "CheckRegistry() failed after a successful Load()." + DescribeRegistry());
         }
 
         [Fact]
@@ -47,12 +67,15 @@
             using (var form = new ConfigEditor.MainForm(new ConfigEditor.MainController()))
             {
                 form.Show();
-                form.Controls.Find("Location", true)[0].Text = @"D:\Repository";
-                ((Button)form.Controls.Find("Save", true)[0]).PerformClick();
+                FindControl<Control>(form, "Location").Text = @"D:\Repository";
+                Button save = FindControl<Button>(form, "Save");
+                // PerformClick does nothing, without an error, on a button that cannot be selected.
+                Assert.True(save.CanSelect, "Save cannot be clicked: Enabled is " + save.Enabled + ", Visible is " + save.Visible + ".");
+                save.PerformClick();
             }
 
             var nextLoad = new VeltaRio.Config.ConfigUnit();
-            Assert.True(nextLoad.Load());
+            Assert.True(nextLoad.Load(), "Load() failed after the editor saved." + DescribeRegistry());
             Assert.Equal(@"D:\Repository", nextLoad.Location);
         }
 
@@ -60,11 +83,11 @@
         public void MPNetConfigValidityAndDefaultPorts()
         {
             var mpnet = new MPNetConfig { NetGroupNumber = 1, NetNodeNumber = 2 };
-            Assert.False(mpnet.IsConfigurationValid());
+            Assert.False(mpnet.IsConfigurationValid(), "Valid although PNA was never set.");
             mpnet.PNA = 10;
-            Assert.True(mpnet.IsConfigurationValid());
+            Assert.True(mpnet.IsConfigurationValid(), "Not valid with group 1, node 2 and PNA 10.");
             mpnet.NetNodeNumber = 0;
-            Assert.False(mpnet.IsConfigurationValid());
+            Assert.False(mpnet.IsConfigurationValid(), "Valid although the node number is 0.");
 
             Assert.Equal(25000, mpnet.UDPPort);
             mpnet.UseIPMulticast = true;
